The cart tests only move forward. The submit and delete questions are answered Yes at once, and the only cart refused for having no quantity is one nobody touched. If No submitted or deleted anyway, or if taking a case back left a wrong total, nothing here would notice, and a rep would send or lose an order by mistake. Cover the way back: declining either question, lowering quantities on the cards and the cart page down to what the server receives, a cart emptied again, and a step other than one. Every existing check stays.

The question I start from is what these tests would miss if the cart misbehaved when a rep changes their mind. At the submit question the test reads "Submit the order of 67.00?" and answers Yes straight away. At the delete question it reads "Delete the unsent order of Hilltop Market?" and does the same. A program that ignored the answer altogether would pass both. A confirmation only has a purpose because of its other answer, so that is the first gap to close.

The refusal test has a similar hole. It reaches "Enter a quantity for at least one item." with a cart that is empty because nothing was added, as its own comment says. A cart where a case was added and then taken back is a different state: the product may well still have an entry with a quantity of zero. If Submit only looked for entries, the untouched cart would be refused and the emptied one would go through as an order for nothing.

Quantities are the third gap. The screens show a minus button beside each quantity, on the product cards and on the rows of the cart page, and I want it driven in both places. The cards and the cart page each show their own total, so a lowering that updates one and forgets the other is a plausible fault. What finally matters is what the server stores, so one test has to follow the lowered quantities all the way there.

For the submit question I extend the existing test and do not write a new one. It already has a cart of 67.00 and the PO number PO-CART, and it already ends by requiring exactly one such order on the server. Answering No first and Yes afterwards makes that last check do double work: if No secretly submits, the later Yes most likely produces a second PO-CART order and Single fails. Right after the No, I also require that no alert is left, that the cart page is still up, and that PO-CART and the total of 67.00 are still on it.

The delete question gets the same treatment in its own test, with one more step. Looking at the open cart after No would only show what the program holds in memory. So the test goes back to Unsent Orders, waits for the Hilltop Market entry with its total of 11.4, opens it again and finds the single case of Iced Tea on its card. Only then does it delete with Yes, and the closing check that Hilltop Market is gone stays as it is.

The lowering test works with amounts that differ at every stage. Three Orange Juice at Lakeside's 26.00 and two Sparkling Water at 15.00 make 108.00. One minus on the Orange Juice card must give 2.00 on that card and 82.00 in total. One more minus on the cart page must give a row of 1.00 at 26.00 and a total of 56.00, while the Sparkling Water row stays at 2.00 and 30.00. A missed or doubled tap changes at least one of these numbers.

On the server side I sort the items by their line total before comparing quantities. The 26.00 line must carry 1 and the 30.00 line must carry 2. Sorting the quantities themselves would also give 1 and 2 if the two products had been swapped; sorting by total ties each quantity to its price. The sum is compared with 56.0 to two decimal places, to absorb rounding when the line totals are added.

The step field belongs with this, because it decides how much a minus takes back. The refusal test types only a zero into it, which shows that a bad value is caught but not that a good one has any effect. With one Sparkling Water in the cart and a step of 3, a plus must give 4.00 and 60.00, and a minus must return to 1.00 and 15.00. If the program ignored the step, the plus would show 2.00 and 30.00 and the test would fail at once.

The step may well be remembered beyond the cart it was typed in, and these tests share one running program. A step left at 3 would break every other test that counts one tap as one case. So the step goes back to 1 in a finally block, which runs even when one of the quantity checks fails. The test then submits its cart under a PO number of its own, so that no half-filled Lakeside cart is left open.

I send to the server only in the lowering test. Update waits for a dashboard label that contains a time, and each further run costs up to 120 seconds of waiting and adds one more chance of two runs showing the same time. The step test has nothing to prove on the server that the lowering test does not already prove, so it stops once the order is submitted. A later update probably sends that order along with its own, which is harmless because orders are looked up by PO number.

A few small helpers keep the new cases readable. Step taps a product's plus or minus a given number of times, Card returns the one line of a product's card, OpenCartPage opens the cart page and waits for it, and SubmitCart types the PO number and goes through the question back to the dashboard. Card matches the product name followed by "| SKU", a pairing that belongs to the cards, since the cart rows have the price after the name. I leave the existing tests' own taps alone, because rewriting them adds nothing to what is covered.

Some of this rests on how the program probably behaves and has to be checked on the first run. The refusing button is probably labelled No, as the other one is labelled Yes. The buttons on a cart row are probably reached by product name and picture, as on the cards. Submitting probably leaves the customer with a fresh cart, which matters because the lowering and step tests use Lakeside Cafe, the customer behind PO-CART too. If one of these is wrong, a test fails visibly; none of them can let a fault pass silently.

I leave two things out on purpose. The cart rows also have a Delete button, but I do not know whether it asks before removing the row, and a guess about that would make a brittle test. I also do not press minus on a product that is already at zero, since nothing here says what should happen then. The emptied-cart case goes down to zero, not below it, and asks only that Submit is refused with the same message as before.

The comments have to follow. The opening comment says that the helpers all poll the screen, which is not true of one that only taps, so it now speaks of the helpers that wait and describes the rest separately. The class summary mentions that cases are taken back and questions declined. No check is dropped or loosened: the Yes answers, the 67.00 order, the unsent list without Hilltop Market and the first refusal are all still required, each with the new way back exercised beside it.

@@ -2,10 +2,11 @@
  * Drives the running app as the signed-in sales rep through text commands and checks what each
  * screen shows, then reads the server's stored rows or the device's SQLite file to confirm what
  * was saved or sent. The tests share one program and one server from the class fixture, so the
- * constructor first walks back to the dashboard. The helpers all poll the screen: AlertAfter waits
- * for a dialog, Update waits until the dashboard's last-updated label changes, and OpenCart waits
- * until the product cards load. Amounts removes currency signs so that the expected amounts don't
- * depend on the console's culture.
+ * constructor first walks back to the dashboard. The helpers that wait poll the screen: AlertAfter
+ * waits for a dialog, Update waits until the dashboard's last-updated label changes, OpenCart waits
+ * until the product cards load, OpenCartPage until the cart's page is up, and SubmitCart until the
+ * dashboard is back. Step only taps a product's plus or minus. Amounts removes currency signs so
+ * that the expected amounts don't depend on the console's culture.
  */
 using System;
 using System.IO;
@@ -20,9 +21,9 @@
 {
     /// <summary>
     /// Shopping by product as the sales rep (rep1): All Products with a product's prices, the
-    /// cart of Add to Cart and its page, the cart kept as an unsent order (Unsent Orders) and
-    /// submitted as an order that Update sends, the Customers screen's Products Price, and Add
-    /// Product.
+    /// cart of Add to Cart and its page (cases added and taken back, its questions answered Yes
+    /// and No), the cart kept as an unsent order (Unsent Orders) and submitted as an order that
+    /// Update sends, the Customers screen's Products Price, and Add Product.
     /// </summary>
     public class CartTests : IClassFixture<SalesRepSession>
     {
@@ -83,6 +84,46 @@
             // The Iced Tea card stands for all the cards: once it shows, the cart has loaded the
             // chosen customer's products and prices.
             return m_program.ShowUntil("Iced Tea 330ml", 30);
+        }
+
+        /// <summary>
+        /// Taps the product's button ("plus" or "minus"), on its card or on its row of the cart
+        /// page.
+        /// </summary>
+        void Step(string sProduct, string sButton, int nTimes = 1)
+        {
+            for (int i = 0; i < nTimes; i++)
+                m_program.Run("tap \"" + sProduct + "/" + sButton + ".png\"");
+        }
+
+        /// <summary>
+        /// The product's card as it shows now, without currency signs.
+        /// </summary>
+        string Card(string sProduct)
+        {
+            // On a card the SKU follows the name; on a row of the cart page the price does.
+            return Amounts(m_program.Run("show")).Split('\n').Single(l => l.Contains(sProduct + " | SKU"));
+        }
+
+        /// <summary>
+        /// The page of the cart that is open.
+        /// </summary>
+        string OpenCartPage()
+        {
+            m_program.Run("tap btnCart");
+            return m_program.ShowUntil("page ProductCartListView", 30);
+        }
+
+        /// <summary>
+        /// Submits the cart from its page under the PO number, which ends on the dashboard.
+        /// </summary>
+        void SubmitCart(string sPONumber)
+        {
+            m_program.Run("type \"Po Number\" " + sPONumber);
+            AlertAfter("tap Submit");
+            Assert.Contains("The order is submitted", AlertAfter("answer Yes"));
+            m_program.Run("answer Ok");
+            m_program.ShowUntil("page DashBoardPage", 30);
         }
 
         [Fact]
@@ -146,6 +187,14 @@
             Assert.Contains("Label \"Total:  67.00\"", Amounts(sScreen));
             // The PO number is how the order is found among the server's rows later.
             m_program.Run("type \"Po Number\" PO-CART");
+            Assert.Contains("Submit the order of 67.00?", Amounts(AlertAfter("tap Submit")));
+            // No leaves the cart page as it was and submits nothing: the server must end up with
+            // the one order of the Yes below.
+            m_program.Run("answer No");
+            sScreen = Amounts(m_program.ShowUntil("page ProductCartListView", 30));
+            Assert.DoesNotContain("alert", sScreen);
+            Assert.Contains("PO-CART", sScreen);
+            Assert.Contains("Label \"Total:  67.00\"", sScreen);
             Assert.Contains("Submit the order of 67.00?", Amounts(AlertAfter("tap Submit")));
             Assert.Contains("The order is submitted", AlertAfter("answer Yes"));
             m_program.Run("answer Ok");
@@ -167,6 +216,58 @@
         }
 
         [Fact]
+        public void MinusTakesCasesBackOnTheCardsAndInTheCartAndTheOrderKeepsWhatIsLeft()
+        {
+            OpenCart("Lakeside Cafe");
+            Step("Orange Juice 1L", "plus", 3);
+            Step("Sparkling Water 500ml", "plus", 2);
+            // 3 × 26.00 + 2 × 15.00, and then one case of P200 less.
+            Assert.Contains("Total = 108.00", Amounts(m_program.Run("show")));
+            Step("Orange Juice 1L", "minus");
+            Assert.Contains("Case | minus.png |  2.00", Card("Orange Juice 1L"));
+            Assert.Contains("Total = 82.00", Amounts(m_program.Run("show")));
+
+            OpenCartPage();
+            Step("Orange Juice 1L", "minus");
+            string sScreen = Amounts(m_program.Run("show"));
+            Assert.Contains("P200 | Orange Juice 1L | 26.00 / Case | minus.png |  1.00 | plus.png | Delete | 26.00", sScreen);
+            // The other row keeps its quantity.
+            Assert.Contains("P100 | Sparkling Water 500ml | 15.00 / Case | minus.png |  2.00 | plus.png | Delete | 30.00", sScreen);
+            Assert.Contains("Label \"Total:  56.00\"", sScreen);
+            SubmitCart("PO-MINUS");
+            Update();
+
+            string sOrderId = (string)m_server.Rows("SalesOrder").Single(o => (string)o["PONumber"] == "PO-MINUS")["Id"];
+            JObject[] items = m_server.Rows("SalesOrderItem").Where(i => (string)i["SalesOrderId"] == sOrderId).ToArray();
+            // Sorted by line total, so that each quantity is tied to its price: 1 case for 26.00,
+            // 2 cases for 30.00.
+            Assert.Equal(new[] { 1.0, 2.0 }, items.OrderBy(i => (double)i["Total"]).Select(i => (double)i["Quantity"]));
+            Assert.Equal(56.0, items.Sum(i => (double)i["Total"]), 2);
+        }
+
+        [Fact]
+        public void StepTypedOnTheCartPageIsWhatPlusAndMinusMoveTheQuantityBy()
+        {
+            OpenCart("Lakeside Cafe");
+            Step("Sparkling Water 500ml", "plus");
+            OpenCartPage();
+            m_program.Run("type entryIncrement 3");
+            try
+            {
+                Step("Sparkling Water 500ml", "plus");
+                Assert.Contains("15.00 / Case | minus.png |  4.00 | plus.png | Delete | 60.00", Amounts(m_program.Run("show")));
+                Step("Sparkling Water 500ml", "minus");
+                Assert.Contains("15.00 / Case | minus.png |  1.00 | plus.png | Delete | 15.00", Amounts(m_program.Run("show")));
+            }
+            finally
+            {
+                // The step may outlast this cart, and the other tests count one case to a tap.
+                m_program.Run("type entryIncrement 1");
+            }
+            SubmitCart("PO-STEP");
+        }
+
+        [Fact]
         public void SavedCartIsListedUnderUnsentOrdersOpensInTheCartAndIsDeletedThere()
         {
             OpenCart("Hilltop Market");
@@ -195,6 +296,15 @@
             m_program.Run("tap \"Hilltop Market\"");
 
             Assert.Contains("Delete the unsent order of Hilltop Market?", AlertAfter("tap BtnDelete"));
+            // No keeps the order: it is still listed at its total and opens with its quantity.
+            m_program.Run("answer No");
+            m_program.Run("select menuListView \"Unsent Orders\"");
+            Assert.Contains("TotalAmount=11.4,", m_program.ShowUntil("Customer_Name=Hilltop Market", 30));
+            m_program.Run("select TUnsentOrdersGrid \"Hilltop Market\"");
+            m_program.ShowUntil("Iced Tea 330ml", 30);
+            Assert.Contains("Case | minus.png |  1.00", Card("Iced Tea 330ml"));
+
+            Assert.Contains("Delete the unsent order of Hilltop Market?", AlertAfter("tap BtnDelete"));
             m_program.Run("answer Yes");
             sScreen = m_program.ShowUntil("TUnsentOrdersGrid", 30);
             // Once deleted, the order no longer appears in the unsent list.
@@ -215,6 +325,15 @@
             m_program.Run("tap btnCart");
             m_program.ShowUntil("page ProductCartListView", 30);
             // The cart is empty because nothing was added, so Submit is refused.
+            Assert.Contains("Enter a quantity for at least one item.", AlertAfter("tap Submit"));
+            m_program.Run("answer Ok");
+            // A case added and taken back leaves nothing to order either.
+            m_program.Run("tap \"Corner Grocery\"");
+            m_program.ShowUntil("Iced Tea 330ml | SKU", 30);
+            Step("Iced Tea 330ml", "plus");
+            Assert.Contains("Case | minus.png |  1.00", Card("Iced Tea 330ml"));
+            Step("Iced Tea 330ml", "minus");
+            OpenCartPage();
             Assert.Contains("Enter a quantity for at least one item.", AlertAfter("tap Submit"));
             m_program.Run("answer Ok");
             m_program.Run("tap Signature");
